Script map registration for a virtual directory is unreliable. If the directory has exactly one stored map, none of ours are registered and nobody is told. Conflicting leftover entries for the same extension and DLL stay in place whenever a correct entry also exists. The maps are also saved one at a time, so a failure can leave a directory half configured. We want .do, .cell and the wildcard registered together, in one save per directory, with leftovers really gone. A failure should show one message per directory, naming the extensions and the actual error. Directories with no readable map list stay skipped.

AddScriptMap handles one extension per call, and Hander calls it three times for each virtual directory: for .do, for .cell and for the wildcard. Each call reads the ScriptMaps property, adjusts a copy of the list and may write it back. Three independent read-and-write rounds on one property is the shape I want to change, because most of the trouble follows from it or sits right next to it.

The most serious gap is the early return. The method gives up when the value is null, but also when it is a string, and the comment there says that a string means one stored map. A directory with exactly one map is perfectly usable, yet all three calls return without writing and without a message. The setup then looks successful while none of the extensions have been registered.

Take a directory whose only entry is .aspx pointing at some DLL. Today the value arrives as a bare string, so the .do call returns, the .cell call returns and the wildcard call returns, leaving the single .aspx entry. With the new code the string becomes a list of one, the three maps are appended in order, and four entries are saved.

The second gap concerns leftovers. The loop looks at every entry that starts with the extension and the DLL path. The first one that also starts with the full wanted text sets exists, and any other is taken out of the in-memory list. But the list is only written when exists is false. So precisely when a good entry sits beside a bad one, the clean-up happens in memory and is thrown away.

Suppose the list holds a .do entry for our DLL with flags 5 and then another with flags 1, both with GET,HEAD,POST,DEBUG. Hander passes script as true and checkExists as false, so the wanted flags value is 1. The first entry is dropped from the copy, the second sets exists, and nothing is saved. The .cell call then reads the property afresh, sees both .do entries again and writes them back with .cell appended. With the new code the flags 5 entry is dropped, the flags 1 entry is kept, .cell and the wildcard are appended, and one write stores those three maps.

The smallest repair would be to keep three calls, set a marker whenever something is dropped from the list, and convert the string case. That would close both gaps, but each directory would still get up to three separate saves, and an error on the second would leave .do registered without .cell. Since the three maps always share the same DLL, verbs and flags, treating them as one unit is the more honest model.

So I turn the method into AddScriptMaps, which takes an array of extensions. It computes the flags once, reads the property once, merges each extension into the same list and calls SetProperty at most once, only if something has really changed. The merging moves into a small helper, MergeScriptMap, that works purely on the list in memory and returns whether it altered it. That keeps directory access in one place and the matching rules in another.

The matching rules themselves stay as they are. An extension without a leading dot or asterisk still gets a dot, everything is compared in lower case, and a stored entry still counts as matching when it begins with the wanted text. The first match is kept and later ones for the same extension and DLL go. An entry for .do that points at a different DLL is still left alone, since the prefix includes the DLL path. Whether such an entry ought to be replaced is a separate question, and I do not want to settle it here.

Order matters for script maps, or at least I would rather not find out the hard way that it does. Existing entries keep their relative order, and new ones go to the end in the order given, which is .do, .cell, then the wildcard. That is the order the three calls produce today when none of the maps are present.

The null case stays a silent skip. The comment describes null as a missing directory or a missing property, and I see no safe way to treat either as an empty list. If the property is missing on the directory, writing only our three maps could probably hide maps it inherits from a higher level. With a single stored map that risk does not arise, because the stored entry is carried along into the saved list.

Error reporting has to follow the new grouping. Today the catch block builds a message for one extension and passes the exception text to string.Format, but the format string has no placeholder, so the cause never reaches the user. With one attempt per directory there is one message per directory, listing all the extensions and then the exception text. Without the cause, a combined message would tell the user even less about which step went wrong, so including it belongs to this change.

One consequence is deliberate: a failure during the read or the merge now means that none of the three maps are written for that directory, whereas today the next extension would still be tried. I think that is better than a partial registration, because a failed directory can simply be set up again. When the maps are already correct, changed stays false and there is no write at all, as is the case today.

Callers are unaffected. AddScriptMap is private, and the only entry point I know to be used from elsewhere is Hander, which IISConfigManager calls without arguments; it keeps its name and signature. The comment about the flags value speaks of all calls here, so it should now speak of the single call. The parameter description for the extension also has to describe a list.

Tests should pin down the merge first, since it needs no web server. A list with one foreign entry should end up with four entries in the stated order. A list with a flags 5 entry and a flags 1 entry for .do should keep only the latter and report a change, in either order. A list that already holds all three correct maps should come back untouched and report no change for each extension. On a real server, it still has to be checked that a directory with exactly one stored map ends up with all of them, and that running the setup a second time leaves the list as it is.

@@ -57,11 +57,9 @@
                         // after each write.
                         rootDirectory = new DirectoryEntry(@"IIS://localhost/W3SVC/" + item.IISRootName + @"/ROOT");
                         Console.WriteLine(item.IISVirName);
-                        AddScriptMap(item.IISVirName, ".do", windir + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll", "GET,HEAD,POST,DEBUG", true, false, rootDirectory);
-                        AddScriptMap(item.IISVirName, ".cell", windir + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll", "GET,HEAD,POST,DEBUG", true, false, rootDirectory);
-                        // "*" is kept without a dot, making a wildcard map that matches every
-                        // extension.
-                        AddScriptMap(item.IISVirName, "*", windir + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll", "GET,HEAD,POST,DEBUG", true, false, rootDirectory);
+                        // The three maps are saved together. "*" is kept without a dot, making a
+                        // wildcard map that matches every extension.
+                        AddScriptMaps(item.IISVirName, new string[] { ".do", ".cell", "*" }, windir + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll", "GET,HEAD,POST,DEBUG", true, false, rootDirectory);
                         rootDirectory.CommitChanges();
                         rootDirectory.Close();
                     }
@@ -77,26 +75,21 @@
         /// 添加的规则与 IIS7控制台对应，控制台上的设置项：扩展名 执行程序 验证脚本是否存在
         /// </summary>
         /// <param name="name">站点/虚拟目录名称</param>
-        /// <param name="ext">待添加的脚本映射的扩展名，建议按照常规，以.开头，否则会自动添加</param>
+        /// <param name="exts">待添加的脚本映射的扩展名列表，按顺序添加并一次保存，建议按照常规，以.开头，否则会自动添加</param>
         /// <param name="app">待添加的脚本映射的应用程序扩展名值，如D:\Windows\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll</param>
         /// <param name="method">指定应用向请求应用的方法,不填则任何方法都可以执行</param>
         /// <param name="script">扩展映射到的应用程序，是否允许执行，控制台上对应的是：执行脚本</param>
         /// <param name="checkExists">是否允许检查文件使用存在。这如果设置为 true，则要求文件必须存在，不存在则获取不到該扩展名的脚本映射信息</param>
         /// <param name="rootDirectory">应用程序站点root对象，此处不能传虚拟目录对象</param>
-        private static void AddScriptMap(string name, string ext, string app, string method, bool script, bool checkExists, DirectoryEntry rootDirectory)
+        private static void AddScriptMaps(string name, string[] exts, string app, string method, bool script, bool checkExists, DirectoryEntry rootDirectory)
         {
             try
             {
-                //保证脚本的扩展名以. 或 *开头，并且是小写的
-                if (!ext.StartsWith(".") && !ext.StartsWith("*"))
-                    ext = "." + ext;
-                ext = ext.ToLower();
-
                 //解析出该脚本映射对应的标志
                 //1(script) - 表示是否可以执行,值一定要包含，否则会导致 “脚本内存映射” 窗体打开异常
                 //4(checkExists) - 表示是否校验如果文件不存在，则没有执行的能力
                 int flags = 0;
-                // With script true and checkExists false, as all calls here pass, flags is 1.
+                // With script true and checkExists false, as the single call here passes, flags is 1.
                 if (script && checkExists != false)
                     flags = 5;
                 else if (script)
@@ -104,60 +97,78 @@
                 else if (checkExists)
                     flags = 4;
 
-                //生成新的脚本映射: 扩展名 执行脚本 执行行为 flag
-                //如果设置了执行行为,则"扩展名 执行脚本 执行行为 flag",否则 "扩展名 执行脚本 flag"
-                string scriptMap = null == method || method.Trim().Length <= 0 ? string.Format("{0},{1},{2}", ext, app, flags) : string.Format("{0},{1},{2},{3}", ext, app, flags, method);
-
                 //获取当前脚本映射列表
                 object cur = GetProperty(name, "ScriptMaps", rootDirectory);
-                // A string means one stored map and null a missing directory or property; either
-                // returns without writing.
-                if (cur == null || cur.GetType().Equals(typeof(string)))
+                // Null means a missing directory or property; nothing is written then.
+                if (cur == null)
                 {
                     return;
                 }
-                System.Collections.ArrayList scriptMapCurrentInfo = new System.Collections.ArrayList((object[])cur);
-
-
-                //扩展名和脚本。这两个属性是惟一的
-                //如下面的就不可以存在
-                //.aspx C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll,0,1,GET,HEAD,POST,DEBUG
-                //.aspx C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll,0,1,GET,HEAD,POST,DEBUG
-                string extAndApp = ext + "," + app;
-                bool exists = false;
-                // For .do, the first entry starting with the full scriptMap,
-                // .do,<dll>,1,GET,HEAD,POST,DEBUG, sets exists; other entries for .do with the
-                // same DLL are removed and i-- rechecks the shifted slot.
-                for (int i = 0; i < scriptMapCurrentInfo.Count; i++)
-                {
-                    if (((string)scriptMapCurrentInfo[i]).ToLower().StartsWith(extAndApp.ToLower()))
-                    {
-                        //如果文件已经存在，且属性配置匹配，则不重新配置
-                        if (((string)scriptMapCurrentInfo[i]).ToLower().StartsWith(scriptMap.ToLower()) && !exists)
-                        {
-                            exists = true;
-                        }
-                        //如果文件存在，但是属性不是配置匹配的，则移除原来的设置
-                        else
-                        {
-                            scriptMapCurrentInfo.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                // Nothing is written when a match exists, so removals made in the loop are then
-                // not saved.
-                if (!exists)
-                {
-                    scriptMapCurrentInfo.Add(scriptMap);
+                // A single stored map comes back as a bare string instead of an array.
+                System.Collections.ArrayList scriptMapCurrentInfo = new System.Collections.ArrayList((cur as object[]) ?? new object[] { cur });
+
+                bool changed = false;
+                foreach (string ext in exts)
+                {
+                    if (MergeScriptMap(scriptMapCurrentInfo, ext, app, method, flags))
+                        changed = true;
+                }
+
+                // One write covers every extension, removals included.
+                if (changed)
+                {
                     SetProperty(name, "ScriptMaps", scriptMapCurrentInfo.ToArray(typeof(object)), rootDirectory);
                 }
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(string.Format("添加" + ext + "异常", ex.ToString()));
-            }
+                MessageBox.Show(string.Format("添加{0}异常: {1}", string.Join(",", exts), ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Merges one script map into the list in memory; returns true when the list has changed.
+        /// </summary>
+        private static bool MergeScriptMap(System.Collections.ArrayList scriptMaps, string ext, string app, string method, int flags)
+        {
+            //保证脚本的扩展名以. 或 *开头，并且是小写的
+            if (!ext.StartsWith(".") && !ext.StartsWith("*"))
+                ext = "." + ext;
+            ext = ext.ToLower();
+
+            //生成新的脚本映射: 如果设置了执行行为,则"扩展名,执行脚本,flag,执行行为",否则 "扩展名,执行脚本,flag"
+            string scriptMap = null == method || method.Trim().Length <= 0 ? string.Format("{0},{1},{2}", ext, app, flags) : string.Format("{0},{1},{2},{3}", ext, app, flags, method);
+
+            //扩展名和脚本。这两个属性是惟一的，同一组合只保留一条
+            string extAndApp = ext + "," + app;
+            bool exists = false;
+            bool changed = false;
+            for (int i = 0; i < scriptMaps.Count; i++)
+            {
+                string current = ((string)scriptMaps[i]).ToLower();
+                if (!current.StartsWith(extAndApp.ToLower()))
+                    continue;
+
+                //如果已经存在，且属性配置匹配，则不重新配置
+                if (current.StartsWith(scriptMap.ToLower()) && !exists)
+                {
+                    exists = true;
+                }
+                //重复的或属性配置不匹配的，则移除原来的设置
+                else
+                {
+                    scriptMaps.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+
+            if (!exists)
+            {
+                scriptMaps.Add(scriptMap);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
